The test driver's helper for running an action that may show message boxes only reports the caption of the first box and then discards the rest. When an action shows several boxes in a row, such as a warning followed by a confirmation, a test cannot check that the second box appeared, what it was titled, or that no more boxes followed. Tests need a way to get every message box caption an action produced, in the order they appeared. The existing helper must keep returning exactly what it returns today.

Today `Warning` runs the action while a Forms timer ticks every 200 ms on the UI thread. On each tick it takes a snapshot of `Application.OpenForms`. Any form whose type name contains "MessageBox" is closed. A "DialogForm" gets the next path typed into its editable combo box and is accepted. The caption is kept in one local, and `caption = caption ?? f.Text` means only the first box is ever recorded. Every later box is still closed, so the action runs to the end, but its caption is thrown away.

That is the gap. A test can assert that an action showed no box at all (`Assert.Null(Driver.Warning(...))`), or it can check the first caption. It cannot say "this showed a warning and then an error", and it cannot say "this showed exactly one box". Suppose an action shows a box titled A and later a box titled B. `Warning` returns "A", and B leaves no trace. If a later change to the form adds or drops that second box, no test notices.

I want a sibling helper that returns every caption in the order the boxes were closed, with an empty result when no box appeared. The loop that answers the dialogs should exist only once, so `Warning` becomes a thin wrapper over the new helper and returns its first element, or null when there is none. Keeping both public names means every current call still compiles: `Driver.Warning(() => Driver.Click(p, "loadButton_Click"), file)` and the no-path form used with `newAreaAccButton_Click` both stay. Callers still get a string or null, as before.

I considered a second, optional out parameter on `Warning`. It sits badly with `params string[] paths`, because params has to come last and lambdas in tests read worse with out arguments. I also considered changing `Warning`'s return type to a collection, but `Assert.Null(Driver.Warning(...))` and string comparisons on its result would then change meaning. A separately named method that returns `string[]` keeps the old contract exactly and makes the new one explicit. An array also makes the count easy to assert with xUnit's `Assert.Equal(new[] { "A", "B" }, ...)` or `Assert.Empty`.

For the implementation I replace the `caption` local with a `List<string>`. That needs `System.Collections.Generic` at the top of the file, because only `System`, `System.Linq`, `System.Reflection`, `System.Windows.Forms` and `Xunit` are imported now. The message box branch appends `f.Text` instead of applying the null-coalescing assignment, and the method returns `captions.ToArray()` after the try/finally that stops and disposes the timer. The tick handler is otherwise unchanged: same interval, same snapshot through `ToList()`, same path handling with `next`, and the same rule that a dialog after the last path stays open.

The old and new `Warning` must agree in every case. With no box, the list is empty and `FirstOrDefault()` gives null, as `caption` stayed null before. With one or more boxes, the first appended caption is the first one the old code would have captured, because both take boxes in the same order across ticks and within a snapshot. One subtle case is a box with an empty title. Before, `caption ?? ""` stored "", and a later box could not replace it because "" is not null. Now the list's first element is "", and `FirstOrDefault()` returns "". `Form.Text` does not return null, so I don't have to worry about a null entry being mistaken for "no box".

Order within a single tick follows `Application.OpenForms`, as the old "first" already did. Modal message boxes normally appear one at a time, with the next showing only after the previous one closes, so across ticks the list follows the order in which they appeared. If the action throws, the finally still stops the timer and the exception propagates with no result, as it does today. `Warnings` doesn't swallow anything either.

The comment above `Warning` still describes its behaviour correctly. The new method gets its own comment saying it returns all captions in order, empty if none. The comment about the snapshot stays true, because closing forms still mutates `OpenForms` during the loop.

A test should pin down three things. First, an action that shows no box gives an empty array from `Warnings` and null from `Warning`. Second, an action that shows exactly one box gives a one-element array whose entry equals `Warning`'s result. Third, where the form shows two boxes in sequence, the array holds both captions in that order. The existing file tests that assert `Assert.Null(Driver.Warning(...))` with a path should keep passing unchanged, which shows the wrapper did not alter the old contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -74,7 +75,14 @@
         // message box is closed; returns the caption of the first message box, or null
         public static string Warning(Action act, params string[] paths)
         {
-            string caption = null;
+            return Warnings(act, paths).FirstOrDefault();
+        }
+
+        // runs an action as Warning does; returns the captions of all message boxes in the order they
+        // were closed, or an empty array if none was shown
+        public static string[] Warnings(Action act, params string[] paths)
+        {
+            List<string> captions = new List<string>();
             int next = 0;
             // A Forms timer ticks on the UI thread, so it still runs while act sits in a modal
             // dialog's message loop.
@@ -86,7 +94,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
-                        caption = caption ?? f.Text;
+                        captions.Add(f.Text);
                         f.Close();
                     }
                     else if (f.GetType().Name == "DialogForm" && next < paths.Length)
@@ -99,7 +107,7 @@
             };
             t.Start();
             try { act(); } finally { t.Stop(); t.Dispose(); }
-            return caption;
+            return captions.ToArray();
         }
 
         // runs an action that shows a modal form of type T; while it is open, inside runs on it
